The lottery tests pin the free-first split of the 30-pantama cost with only one mix (20 free, 15 paid). The "fewer than thirty in all" test only uses free pantama, so it cannot show that the paid balance is counted in the total. Both paths need boundary cases: exactly 30 in all, all paid, and short totals made partly or wholly of paid pantama.

FreePantamaArePaidFirstAndOnlyThePaidRestGoesToTheServer is a single Fact. It starts with 20 free and 15 on the server and checks for the literal sendParam with consume_paid_pantama 10 and the balances 0, 5, 5. That is one point on the split. An off-by-one where free and paid together meet the cost exactly would not show up. FewerThanThirtyPantamaInAllOpenTheLackErrorAndDrawNothing calls ToCharacterSelect(29) with no paid balance. The name and the header promise a check on the combined total, but this case cannot tell a correct sum check from one that only looks at free pantama. It also never confirms that the server balance is left alone.

I turn both tests into Theories instead of adding near-copies. Each case then states its inputs and its expected outcome side by side, which matches how BackAndShopLeave already shares one body. For the draw I pass free, paid and the expected paid consumption. The log assertion becomes an interpolated string, with the braces doubled so the JSON text stays exactly as before, and the expected paid balance is paid minus consumed. In every case free plus consumed equals 30, so free always ends at 0. The cases are 20/15 consuming 10 (the original), 0/30 consuming 30, and 25/5 consuming 5. I avoid a case where free alone covers the cost, because whether a zero-paid request is sent at all is a separate question.

For the lack path the cases are 29/0 (the original), 20/9 and 0/29, so the total is always 29 and the kept assertion that myOwnPantamaNums is 29 still holds. The NeedCoinLabel text is checked before the draw. At that point the paid balance has probably not been read yet, since the draw is where it is read from the server, so the label counts from free alone: 30 minus free. For 29/0 that gives "あと1こで\nころぱんGET!" exactly as today. For 20/9 it gives "あと10こで…". After the error, free, local paid and the server ChargePoint must equal the inputs. That proves the short draw spends nothing on either side.

Take 0/29 as an example. Today's tests never start a draw with a paid-only balance below the cost. With the new case, the confirmation reads 29 paid, the total is still one short, the lack message appears, no DrawGacha request goes out, and the balances stay 0, 29, 29. For 0/30 the old Fact could not express the case at all. Now the log must contain consume_paid_pantama 30 and all three balances must end at 0.

No helper changes. ToCharacterSelect already takes free and serverPaid in that order. All original assertions survive as the first InlineData of each Theory.

@@ -131,28 +131,38 @@
 		Assert.True(RunUntil(() => !Active("GachaModal")));
 	}
 
-	[Fact]
-	public void FreePantamaArePaidFirstAndOnlyThePaidRestGoesToTheServer()
+	[Theory]
+	[InlineData(20, 15, 10)]
+	[InlineData(0, 30, 30)]
+	[InlineData(25, 5, 5)]
+	public void FreePantamaArePaidFirstAndOnlyThePaidRestGoesToTheServer(int free, int paid, int consumed)
 	{
-		// 20 free plus 15 paid: the free 20 go first and 10 paid are consumed, leaving 0 free and
-		// 5 paid locally and on the server.
-		ToCharacterSelect(20, 15);
+		// The free pantama go first and only the paid rest is consumed: 20 free plus 15 paid
+		// consume 10, leaving 0 free and 5 paid locally and on the server; exactly 30 in all,
+		// whether all paid or mixed, leaves nothing.
+		ToCharacterSelect(free, paid);
 		Draw();
 		Assert.True(RunUntil(() => Active("GachaModal")));
-		Assert.Contains("sendParam: {\"number_of_times\":1,\"consume_paid_pantama\":10}", Engine.Log);
-		Assert.Equal(new[] { 0, 5, 5 }, new[] { PersonalData.playData.freePantama, PersonalData.playData.paidPantama, Server.Users[PersonalData.UUID].ChargePoint });
+		Assert.Contains($"sendParam: {{\"number_of_times\":1,\"consume_paid_pantama\":{consumed}}}", Engine.Log);
+		Assert.Equal(new[] { 0, paid - consumed, paid - consumed }, new[] { PersonalData.playData.freePantama, PersonalData.playData.paidPantama, Server.Users[PersonalData.UUID].ChargePoint });
 	}
 
-	[Fact]
-	public void FewerThanThirtyPantamaInAllOpenTheLackErrorAndDrawNothing()
+	[Theory]
+	[InlineData(29, 0)]
+	[InlineData(20, 9)]
+	[InlineData(0, 29)]
+	public void FewerThanThirtyPantamaInAllOpenTheLackErrorAndDrawNothing(int free, int paid)
 	{
-		ToCharacterSelect(29);
-		// 29 pantama is one short of 30, so no request is sent and nothing is spent.
-		Assert.Equal("あと1こで\nころぱんGET!", Text("NeedCoinLabel"));
+		ToCharacterSelect(free, paid);
+		// Before the draw only the free pantama are counted, as the paid balance is read during it.
+		Assert.Equal($"あと{30 - free}こで\nころぱんGET!", Text("NeedCoinLabel"));
 		Draw();
+		// 29 pantama in all is one short of 30, so no request is sent and nothing is spent,
+		// locally or on the server.
 		Assert.Equal("パン玉の合計数が足りません。", Error());
 		Assert.DoesNotContain("request Api: DrawGacha", Engine.Log);
 		Assert.Equal(29, PersonalData.myOwnPantamaNums);
+		Assert.Equal(new[] { free, paid, paid }, new[] { PersonalData.playData.freePantama, PersonalData.playData.paidPantama, Server.Users[PersonalData.UUID].ChargePoint });
 	}
 
 	[Fact]
